The block shapes used to build every piece prefab are kept as strings such as "20: -1 0 1 0", which are split and parsed when the game starts. Malformed entries slip through until later: an odd number of coordinates only throws when that prefab is first built, a bad id only fails then too, and nothing stops two entries from sharing an id. Nothing shows that the rotations of one shape belong together either. I want the shapes held so that these mistakes can't be written at all. Every prefab must keep its present path, id and square positions.

Today the piece shapes are a table of 80 strings, one per rotation. Each has an id, a colon, then a run of numbers read as x y pairs in steps of 17 units. Register splits every entry on the colon. It then splits the right-hand side on spaces with RemoveEmptyEntries and runs int.Parse over the pieces into an int array, steps. For each entry it registers a factory under "Prefabs/Blocks/Block" plus the id text. That factory parses the id again with int.Parse(parts[0]) every time the prefab is built, and walks steps two at a time to place the Squares.

The format works, but it is loose exactly where shape data needs to be strict. The comment above the parsing already admits one hole: an odd count of numbers only fails when steps[i + 1] runs past the end, and that happens inside the factory, so the failure shows up when the prefab is first instantiated rather than at Register. Take "20: -1 0 1". It parses into a three-element array without complaint, registers a prefab, and throws an index error on the pass with i = 2, at whatever point in a game that block is first dealt.

The id half has the same weakness. A mistyped id only breaks when the closure calls int.Parse(parts[0]), again at build time. Because the path is built from the raw text, the registration itself succeeds under a path no caller will ask for. A copied line with the id left unchanged gives two registrations under the same path, and Engine.Prefab probably keeps only the later one. One shape then silently disappears from the set.

There is also a structure the strings hide. The ids are not arbitrary. They run in families: 10 alone, 20 and 21, 130 through 133, and so on up to 290 through 293. Each family's ids are the family number times ten plus the rotation's place in it. Every line repeats that bookkeeping by hand, and nothing in the table groups the rotations of one shape, although they clearly belong together.

I see three ways to tighten this. The first is to keep the strings and check them eagerly in Register: even counts, parseable ids, no duplicates. That keeps every typo possible and only reports it sooner. It also adds checking code that exists purely to make up for the format. The second is a flat list of id and coordinate pairs. That fixes the odd-count problem but still types each id by hand. The third is to hold each family as an array of rotations, each rotation an array of (x, y) tuples, and derive the id from the family's position and the rotation's position. I take the third. An unpaired number then cannot compile, because a bare int has no common type with the tuples around it. A duplicate or out-of-sequence id cannot arise either, because nobody writes ids any more.

So the table becomes a (int x, int y)[][][] with one family per outer element, one rotation per line. Each line keeps a trailing comment with the id that rotation will get, since BlockScript and the prefab paths are still read by id, and a reader matching a shape to a path needs that number close by. The comment only documents. The loop is the authority.

Register replaces the foreach over strings with two counted loops. For family f, counted from 0, and rotation r, the id is (f + 1) * 10 + r. The path and the object name are "Prefabs/Blocks/Block" and "Block" plus that id, idBlock is set to it directly, and the factory places one Square per tuple at (x * 17, y * 17). The prefab path format stays exactly as it is, "Prefabs/Blocks/Block" followed by the decimal id, because scripts that load blocks by path rely on it.

Two details of closures matter here. The old code was safe because parts and steps were declared inside the loop body. In the new loops the counters family and turn are single variables shared across passes. If the lambda captured them, every prefab would see their final values. So I copy the id and the rotation's square array into locals declared inside the inner loop body, and the lambda captures only those. I note this in the comment, replacing the old remark about parts and steps, which would otherwise describe variables that no longer exist.

Order has to survive exactly. The old factory added Squares in the order of the pairs, and the first pair became child 0, the square that lines up with the target cell. The new factory iterates the tuple array in order, so I transcribe every entry pair by pair without sorting or normalising anything. That holds even where two rotations of a family list their squares in a different order, such as 130 against 131, and even where the anchor pair is not (0, 0), as in 50 or 80. The registration order of prefabs stays 10, 20, 21, 30 and onward, because families and rotations are walked in table order.

The id scheme only holds while a family has at most ten rotations; an eleventh would collide with the next family's first id. The largest family has four. I state the limit in the summary above the table rather than check it at run time. The doc comment on Register also describes the old "id, a colon, then x y steps" format, so it needs rewording around the new table with the same worked example.

Worked through, the second family's first rotation now reads { (-1, 0), (1, 0) } at blocks[1][0]. Its id is (1 + 1) * 10 + 0 = 20, the path is Prefabs/Blocks/Block20, idBlock is 20, and the Squares sit at (-17, 0) and (17, 0). That matches what "20: -1 0 1 0" gives today. The last rotation of the thirteenth family sits at blocks[12][3]. It gets 13 * 10 + 3 = 133 and Squares at (0, 0), (0, -34), (0, 34) and (-34, 0), matching "133: 0 0 0 -2 0 2 -2 0" today.

Nothing outside the block code changes. Register keeps its signature and still assigns Engine.scenes first. It is still called before loading by the program and by the rule tests, and the clicks dictionary and names array are untouched. With the ids no longer parsed, int.Parse and StringSplitOptions drop out of this code. System and System.Linq are still needed for Action, Select and Enumerable elsewhere in the class, so the usings stay.

A test should pin down that Register produces exactly the eighty paths it produces now, from Block10 to Block293, with no gaps or extras. It should also check that building each prefab gives the expected idBlock and the expected child count, and that child 0's localPosition matches the first pair for a handful of shapes, including one whose anchor is not at the origin, such as Block80 with child 0 at (34, 17). That guards against transcription slips, which the compiler cannot catch.

@@ -20,94 +20,100 @@
 	/// </summary>
 	public static readonly string[] names = { "menu", "map select", "game" };
 
-	/// <summary>Squares of each block, in steps of 17 units, child 0 on the anchor cell, as BlockScript.TurnBlock places them.</summary>
-	static readonly string[] blocks = {
-		"10: 0 0",
-		"20: -1 0 1 0",
-		"21: 0 1 0 -1",
-		"30: -2 0 2 0",
-		"31: 0 2 0 -2",
-		"40: -2 2 2 -2",
-		"41: 2 2 -2 -2",
-		"50: 1 1 1 -1 -1 -1",
-		"51: 1 1 -1 1 -1 -1",
-		"60: -1 1 -1 -1 1 -1",
-		"61: -1 1 1 1 1 -1",
-		"70: 0 2 0 0 0 -2",
-		"71: 2 0 0 0 -2 0",
-		"80: 2 1 0 1 0 -1 -2 -1",
-		"81: -1 2 -1 0 1 0 1 -2",
-		"90: -2 1 0 1 0 -1 2 -1",
-		"91: 1 2 1 0 -1 0 -1 -2",
-		"100: -2 1 -2 -1 2 1 2 -1",
-		"101: 1 2 -1 2 1 -2 -1 -2",
-		"110: -2 2 -2 0 2 0 2 -2",
-		"111: 2 2 0 2 0 -2 -2 -2",
-		"120: 2 2 2 0 -2 0 -2 -2",
-		"121: -2 2 0 2 0 -2 2 -2",
-		"130: 0 0 -2 0 2 0 0 2",
-		"131: 0 0 0 -2 2 0 0 2",
-		"132: 0 0 0 -2 2 0 -2 0",
-		"133: 0 0 0 -2 0 2 -2 0",
-		"140: -2 0 0 0 2 0 2 2",
-		"141: 0 2 0 0 0 -2 2 -2",
-		"142: 2 0 0 0 -2 0 -2 -2",
-		"143: 0 -2 0 0 0 2 -2 2",
-		"150: 0 0 -2 2 -2 0 2 0",
-		"151: 0 0 2 2 0 2 0 -2",
-		"152: 0 0 2 -2 2 0 -2 0",
-		"153: 0 0 -2 -2 0 -2 0 2",
-		"160: -1 1 1 1 -1 -1 1 -1",
-		"170: 0 3 0 1 0 -1 0 -3",
-		"171: 3 0 1 0 -1 0 -3 0",
-		"180: -3 1 -1 1 1 1 1 -1 3 -1",
-		"181: 1 3 1 1 1 -1 -1 -1 -1 -3",
-		"182: 3 -1 1 -1 -1 -1 -1 1 -3 1",
-		"183: -1 -3 -1 -1 -1 1 1 1 1 3",
-		"190: -3 -1 -1 -1 1 -1 1 1 3 1",
-		"191: -1 3 -1 1 -1 -1 1 -1 1 -3",
-		"192: 3 1 1 1 -1 1 -1 -1 -3 -1",
-		"193: 1 -3 1 -1 1 1 -1 1 -1 3",
-		"200: -2 2 0 2 0 0 0 -2 2 -2",
-		"201: 2 2 2 0 0 0 -2 0 -2 -2",
-		"210: 2 2 0 2 0 0 0 -2 -2 -2",
-		"211: 2 -2 2 0 0 0 -2 0 -2 2",
-		"220: -1 0 -1 2 -1 -2 1 2 1 -2",
-		"221: 0 1 -2 1 2 1 -2 -1 2 -1",
-		"222: 1 0 1 2 1 -2 -1 2 -1 -2",
-		"223: 0 -1 2 -1 -2 -1 2 1 -2 1",
-		"230: -1 -2 -1 0 1 0 -1 2 1 2",
-		"231: -2 1 0 1 0 -1 2 1 2 -1",
-		"232: 1 2 1 0 -1 0 1 -2 -1 -2",
-		"233: 2 -1 0 -1 0 1 -2 -1 -2 1",
-		"240: 1 -2 -1 0 1 0 -1 2 1 2",
-		"241: -2 -1 0 1 0 -1 2 1 2 -1",
-		"242: -1 2 1 0 -1 0 1 -2 -1 -2",
-		"243: 2 1 0 -1 0 1 -2 -1 -2 1",
-		"250: -2 2 0 2 2 2 0 0 0 -2",
-		"251: 2 2 2 0 2 -2 0 0 -2 0",
-		"252: 2 -2 0 -2 -2 -2 0 0 0 2",
-		"253: -2 -2 -2 0 -2 2 0 0 2 0",
-		"260: -2 2 0 2 -2 0 2 2 -2 -2",
-		"261: 2 2 0 2 2 0 -2 2 2 -2",
-		"262: 2 -2 2 0 0 -2 2 2 -2 -2",
-		"263: -2 -2 0 -2 -2 0 2 -2 -2 2",
-		"270: -4 0 -2 0 0 0 2 0 4 0",
-		"271: 0 4 0 2 0 0 0 -2 0 -4",
-		"280: -3 1 -1 1 1 1 3 1 3 -1",
-		"281: 1 3 1 1 1 -1 1 -3 -1 -3",
-		"282: 3 -1 1 -1 -1 -1 -3 -1 -3 1",
-		"283: -1 -3 -1 -1 -1 1 -1 3 1 3",
-		"290: -3 -1 -1 -1 1 -1 3 -1 3 1",
-		"291: -1 3 -1 1 -1 -1 -1 -3 1 -3",
-		"292: 3 1 1 1 -1 1 -3 1 -3 -1",
-		"293: 1 -3 1 -1 1 1 1 3 -1 3",
+	/// <summary>
+	/// Squares of each block, in steps of 17 units, child 0 on the anchor cell, as
+	/// BlockScript.TurnBlock places them. Each entry is a family whose rotations are listed in
+	/// turn; the trailing comment gives the id Register derives for each rotation. A family may
+	/// hold at most ten rotations, or its ids would run into the next family's.
+	/// </summary>
+	static readonly (int x, int y)[][][] blocks = {
+		new[] { new[] { (0, 0) } }, // 10
+		new[] { new[] { (-1, 0), (1, 0) }, // 20
+			new[] { (0, 1), (0, -1) } }, // 21
+		new[] { new[] { (-2, 0), (2, 0) }, // 30
+			new[] { (0, 2), (0, -2) } }, // 31
+		new[] { new[] { (-2, 2), (2, -2) }, // 40
+			new[] { (2, 2), (-2, -2) } }, // 41
+		new[] { new[] { (1, 1), (1, -1), (-1, -1) }, // 50
+			new[] { (1, 1), (-1, 1), (-1, -1) } }, // 51
+		new[] { new[] { (-1, 1), (-1, -1), (1, -1) }, // 60
+			new[] { (-1, 1), (1, 1), (1, -1) } }, // 61
+		new[] { new[] { (0, 2), (0, 0), (0, -2) }, // 70
+			new[] { (2, 0), (0, 0), (-2, 0) } }, // 71
+		new[] { new[] { (2, 1), (0, 1), (0, -1), (-2, -1) }, // 80
+			new[] { (-1, 2), (-1, 0), (1, 0), (1, -2) } }, // 81
+		new[] { new[] { (-2, 1), (0, 1), (0, -1), (2, -1) }, // 90
+			new[] { (1, 2), (1, 0), (-1, 0), (-1, -2) } }, // 91
+		new[] { new[] { (-2, 1), (-2, -1), (2, 1), (2, -1) }, // 100
+			new[] { (1, 2), (-1, 2), (1, -2), (-1, -2) } }, // 101
+		new[] { new[] { (-2, 2), (-2, 0), (2, 0), (2, -2) }, // 110
+			new[] { (2, 2), (0, 2), (0, -2), (-2, -2) } }, // 111
+		new[] { new[] { (2, 2), (2, 0), (-2, 0), (-2, -2) }, // 120
+			new[] { (-2, 2), (0, 2), (0, -2), (2, -2) } }, // 121
+		new[] { new[] { (0, 0), (-2, 0), (2, 0), (0, 2) }, // 130
+			new[] { (0, 0), (0, -2), (2, 0), (0, 2) }, // 131
+			new[] { (0, 0), (0, -2), (2, 0), (-2, 0) }, // 132
+			new[] { (0, 0), (0, -2), (0, 2), (-2, 0) } }, // 133
+		new[] { new[] { (-2, 0), (0, 0), (2, 0), (2, 2) }, // 140
+			new[] { (0, 2), (0, 0), (0, -2), (2, -2) }, // 141
+			new[] { (2, 0), (0, 0), (-2, 0), (-2, -2) }, // 142
+			new[] { (0, -2), (0, 0), (0, 2), (-2, 2) } }, // 143
+		new[] { new[] { (0, 0), (-2, 2), (-2, 0), (2, 0) }, // 150
+			new[] { (0, 0), (2, 2), (0, 2), (0, -2) }, // 151
+			new[] { (0, 0), (2, -2), (2, 0), (-2, 0) }, // 152
+			new[] { (0, 0), (-2, -2), (0, -2), (0, 2) } }, // 153
+		new[] { new[] { (-1, 1), (1, 1), (-1, -1), (1, -1) } }, // 160
+		new[] { new[] { (0, 3), (0, 1), (0, -1), (0, -3) }, // 170
+			new[] { (3, 0), (1, 0), (-1, 0), (-3, 0) } }, // 171
+		new[] { new[] { (-3, 1), (-1, 1), (1, 1), (1, -1), (3, -1) }, // 180
+			new[] { (1, 3), (1, 1), (1, -1), (-1, -1), (-1, -3) }, // 181
+			new[] { (3, -1), (1, -1), (-1, -1), (-1, 1), (-3, 1) }, // 182
+			new[] { (-1, -3), (-1, -1), (-1, 1), (1, 1), (1, 3) } }, // 183
+		new[] { new[] { (-3, -1), (-1, -1), (1, -1), (1, 1), (3, 1) }, // 190
+			new[] { (-1, 3), (-1, 1), (-1, -1), (1, -1), (1, -3) }, // 191
+			new[] { (3, 1), (1, 1), (-1, 1), (-1, -1), (-3, -1) }, // 192
+			new[] { (1, -3), (1, -1), (1, 1), (-1, 1), (-1, 3) } }, // 193
+		new[] { new[] { (-2, 2), (0, 2), (0, 0), (0, -2), (2, -2) }, // 200
+			new[] { (2, 2), (2, 0), (0, 0), (-2, 0), (-2, -2) } }, // 201
+		new[] { new[] { (2, 2), (0, 2), (0, 0), (0, -2), (-2, -2) }, // 210
+			new[] { (2, -2), (2, 0), (0, 0), (-2, 0), (-2, 2) } }, // 211
+		new[] { new[] { (-1, 0), (-1, 2), (-1, -2), (1, 2), (1, -2) }, // 220
+			new[] { (0, 1), (-2, 1), (2, 1), (-2, -1), (2, -1) }, // 221
+			new[] { (1, 0), (1, 2), (1, -2), (-1, 2), (-1, -2) }, // 222
+			new[] { (0, -1), (2, -1), (-2, -1), (2, 1), (-2, 1) } }, // 223
+		new[] { new[] { (-1, -2), (-1, 0), (1, 0), (-1, 2), (1, 2) }, // 230
+			new[] { (-2, 1), (0, 1), (0, -1), (2, 1), (2, -1) }, // 231
+			new[] { (1, 2), (1, 0), (-1, 0), (1, -2), (-1, -2) }, // 232
+			new[] { (2, -1), (0, -1), (0, 1), (-2, -1), (-2, 1) } }, // 233
+		new[] { new[] { (1, -2), (-1, 0), (1, 0), (-1, 2), (1, 2) }, // 240
+			new[] { (-2, -1), (0, 1), (0, -1), (2, 1), (2, -1) }, // 241
+			new[] { (-1, 2), (1, 0), (-1, 0), (1, -2), (-1, -2) }, // 242
+			new[] { (2, 1), (0, -1), (0, 1), (-2, -1), (-2, 1) } }, // 243
+		new[] { new[] { (-2, 2), (0, 2), (2, 2), (0, 0), (0, -2) }, // 250
+			new[] { (2, 2), (2, 0), (2, -2), (0, 0), (-2, 0) }, // 251
+			new[] { (2, -2), (0, -2), (-2, -2), (0, 0), (0, 2) }, // 252
+			new[] { (-2, -2), (-2, 0), (-2, 2), (0, 0), (2, 0) } }, // 253
+		new[] { new[] { (-2, 2), (0, 2), (-2, 0), (2, 2), (-2, -2) }, // 260
+			new[] { (2, 2), (0, 2), (2, 0), (-2, 2), (2, -2) }, // 261
+			new[] { (2, -2), (2, 0), (0, -2), (2, 2), (-2, -2) }, // 262
+			new[] { (-2, -2), (0, -2), (-2, 0), (2, -2), (-2, 2) } }, // 263
+		new[] { new[] { (-4, 0), (-2, 0), (0, 0), (2, 0), (4, 0) }, // 270
+			new[] { (0, 4), (0, 2), (0, 0), (0, -2), (0, -4) } }, // 271
+		new[] { new[] { (-3, 1), (-1, 1), (1, 1), (3, 1), (3, -1) }, // 280
+			new[] { (1, 3), (1, 1), (1, -1), (1, -3), (-1, -3) }, // 281
+			new[] { (3, -1), (1, -1), (-1, -1), (-3, -1), (-3, 1) }, // 282
+			new[] { (-1, -3), (-1, -1), (-1, 1), (-1, 3), (1, 3) } }, // 283
+		new[] { new[] { (-3, -1), (-1, -1), (1, -1), (3, -1), (3, 1) }, // 290
+			new[] { (-1, 3), (-1, 1), (-1, -1), (-1, -3), (1, -3) }, // 291
+			new[] { (3, 1), (1, 1), (-1, 1), (-3, 1), (-3, -1) }, // 292
+			new[] { (1, -3), (1, -1), (1, 1), (1, 3), (-1, 3) } }, // 293
 	};
 
 	/// <summary>
-	/// Must run before Engine.Load, which calls the builder at scenes[n]. Each block entry is the
-	/// id, a colon, then x y steps: "20: -1 0 1 0" gives prefab Prefabs/Blocks/Block20 with idBlock
-	/// 20 and two Squares at (-17, 0) and (17, 0).
+	/// Must run before Engine.Load, which calls the builder at scenes[n]. Each block's id is its
+	/// family's place in blocks, counted from 1, times ten plus the rotation's place in the family:
+	/// the first rotation of the second family, { (-1, 0), (1, 0) }, gives prefab
+	/// Prefabs/Blocks/Block20 with idBlock 20 and two Squares at (-17, 0) and (17, 0).
 	/// </summary>
 	public static void Register () {
 		Engine.scenes = new Action[] { Menu, MapSelect, Game };
@@ -118,24 +124,25 @@
 			cell.AddComponent<CellEffect> ().img = cell.AddComponent<Image> ();
 			return cell;
 		});
-		foreach (string block in blocks) {
-			string[] parts = block.Split (':');
-			// The space after the colon leaves an empty first entry, which RemoveEmptyEntries
-			// drops; an odd count of numbers would make steps[i + 1] throw when the prefab is
-			// built.
-			int[] steps = parts [1].Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (int.Parse).ToArray ();
-			// Each closure captures its own parts and steps, since both are declared inside the
-			// loop body, so every prefab gets its own id and shape.
-			Engine.Prefab ("Prefabs/Blocks/Block" + parts [0], () => {
-				GameObject piece = new GameObject ("Block" + parts [0]);
-				piece.AddComponent<BlockScript> ().idBlock = int.Parse (parts [0]);
-				// Squares are added in the order of the pairs, so the first pair becomes child 0,
-				// the square Player.Touch lines up with the target cell.
-				for (int i = 0; i < steps.Length; i += 2)
-					Node ("Square", piece.transform).AddComponent<Image> ().transform.localPosition = new Vector3 (steps [i] * 17, steps [i + 1] * 17);
-				return piece;
-			});
-		}
+		// Ids are counted rather than written: family f (from 0) and rotation r give (f + 1) * 10
+		// + r, so the rotations of one shape take neighbouring ids and, while no family holds
+		// more than ten, no two blocks share an id.
+		for (int family = 0; family < blocks.Length; family++)
+			for (int turn = 0; turn < blocks [family].Length; turn++) {
+				// Each closure captures its own id and squares, since both are declared inside the
+				// loop body; family and turn are shared by every pass and stay out of the closure.
+				int id = (family + 1) * 10 + turn;
+				(int x, int y)[] squares = blocks [family] [turn];
+				Engine.Prefab ("Prefabs/Blocks/Block" + id, () => {
+					GameObject piece = new GameObject ("Block" + id);
+					piece.AddComponent<BlockScript> ().idBlock = id;
+					// Squares are added in the order of the pairs, so the first pair becomes
+					// child 0, the square Player.Touch lines up with the target cell.
+					foreach ((int x, int y) in squares)
+						Node ("Square", piece.transform).AddComponent<Image> ().transform.localPosition = new Vector3 (x * 17, y * 17);
+					return piece;
+				});
+			}
 	}
 
 	/// <summary>
